A power-up added to a character's stats can't be taken back. The gain is scaled by the stat mod and merged into the stat, so adding the opposite value later misses if the mod has changed or rounding interfered. That rules out buffs that end, such as from an item that is unequipped.

Let a power-up be added on behalf of whatever grants it, and let everything from that giver be withdrawn exactly. Replacing a stat's value should end any claim on it, copies should keep the claims, and the withdrawable share of a stat should be readable. Existing calls must behave as before.

AddPowerup today is a one-way street. It works out a value, scaled by the stat mod when there is one, adds it to the stat's own value and writes the sum back. Nothing remembers that the gain happened, how large it was or who caused it. For a level-up choice that is fine, because the gain is meant to last. For anything that ends, the caller is left to undo it alone.

The obvious way to undo it is to call AddPowerup again with the value negated, and that is unreliable. The amount added depends on the mod at the moment of the call. Suppose a stat stands at 20 and a power-up of 10 comes out of the mod as 15, so the stat becomes 35. If the mod has grown by the time the buff ends and now turns 10 into 20, the negated power-up takes off 20 and the stat lands on 15, five below where it started.

Rounding adds a smaller trap. Whole-number stats are rounded when written, so a stat at 1 given 0.5 goes to 1.5 and is stored as 2. Adding minus 0.5 gives 1.5 again, which is stored as 2 again. The buff is supposedly gone and the stat keeps the extra point. It only bites on exact halves, but a half is a perfectly ordinary tuning value.

So what has to be remembered is the amount by which the stat really moved, not the power-up. I can get that without repeating any of the scaling or rounding: read the base value, call the existing AddPowerup, read the base value again and keep the difference. In the first example the recorded gain is 15 and removal gives 35 minus 15, which is 20 whatever the mod says by then. In the second the recorded gain is 1 and removal gives 2 minus 1, back to 1.

A different route would be to leave the stat values alone and keep temporary gains in a layer of their own, added on reading, much as the bonus provider works. The class summary says those bonuses count when a stat is read by ID. The character manager, however, reads several fields straight off the object, armor, critChance and attackSpeed among them, so a layered gain would silently not count there. Folding the gain into the value and remembering how much was folded in reaches both kinds of reader.

Callers could also keep the difference themselves, since the base value is public. Each of them would then need its own bookkeeping, and none would learn that someone else had replaced the stat in the meantime. The stat object is the only place that sees every SetStatValue and every CopyStats, so the record belongs there.

The record is a dictionary from source to gains per stat. The source is a plain object, so an item instance, a perk or a string key all serve, and equality follows whatever that type defines. Several power-ups from one source on the same stat add up into one number, and RemovePowerups takes back everything the source gave in one call. A source that gave nothing, or was already removed, changes nothing, so ending a buff twice is harmless.

The two-argument AddPowerup keeps its signature and body, and the manager's existing call to it resolves as before. The new form takes the source as a third argument. It rejects a null source before touching the stat, because the dictionary would otherwise throw only after the value had already moved, leaving a gain nobody could withdraw. The None stat is skipped there too, in line with the other methods.

SetStatValue needs care. It replaces the value outright, and the manager uses it to set a perk's stat to 0. If a recorded gain of 15 survived that, a later removal would drive the stat to minus 15. The old gain is no longer part of the new value, so SetStatValue forgets every recorded gain for that stat, while gains the same source made on other stats stay removable. The forgetting can't live in SetStatBase, because adding and removing go through that method as well.

Copies have to stay consistent with their values. Clone starts from a memberwise copy, which would share the record between both objects, so removing a buff on one would erase the claim on the other without lowering its value. It therefore gets its own copy, including the inner dictionaries. CopyStats overwrites every stat value, so the target's earlier claims become meaningless; it takes over the source stat's claims along with the values. When the manager copies from character data there are probably no claims to bring, and the record simply ends up empty.

Direct writes to a field, like the manager's increase of dodgeChance, bypass the record. That works out, since removal subtracts only the recorded amount and does not restore an old snapshot: 5 plus a gain of 10 plus a direct 3 is 18, and removal leaves 8. The awkward case is a stat that is spent by lowering the field itself, where removal could go below zero. I don't clamp, because some stats may legitimately be negative, and the caller knows which ones are not.

GetRemovableGain sums the recorded gains for one stat over all sources. It lets a screen show the temporary share separately, and a perk that converts one stat into another can see how much of the base is borrowed. It reports actual changes, so a power-up that rounding reduced to nothing contributes 0.

Two limits are worth knowing. Adding and subtracting floats can leave a difference in the last digits, which is negligible for stats but means a float comparison needs a tolerance; whole-number stats come back exactly at ordinary sizes. The record also holds a reference to each source until it is removed or the record is replaced by CopyStats, so long-lived stats should have their sources withdrawn. It is marked NonSerialized like the side table, so serialized data does not change. Gains are filed by stat ID, so it still has to be checked that no two IDs lead to the same field.

Tests should pin down the two examples above, with the mod changing between adding and removing and with a half added to an odd whole-number stat. They should also cover two sources on one stat where only one is withdrawn, a stat replaced through SetStatValue followed by removal, and a clone whose buff is removed while the first object keeps its own. A last one should confirm that a gain added without a source contributes nothing to GetRemovableGain and survives every removal.

@@ -9,7 +9,8 @@
     /// A character's stats. The serialized fields are the stat values; a power-up stat that has a
     /// field of its own (matched by name, or through the few renamed ones below) is kept there,
     /// any other power-up stat in a side table. Runtime bonuses from the bonus provider are added
-    /// when a stat is read by ID.
+    /// when a stat is read by ID. Power-ups added for a source are part of the stat values as well,
+    /// and can be taken back.
     /// </summary>
     [Serializable]
     public class CharacterStat
@@ -71,6 +72,12 @@
         /// </summary>
         [NonSerialized] private Dictionary<PowerUpStatID, float> _otherStats = new Dictionary<PowerUpStatID, float>();
 
+        /// <summary>
+        /// Gains that can be taken back, by the source that gave them: for each stat, the amount its
+        /// own value really changed by, after the stat mod and rounding.
+        /// </summary>
+        [NonSerialized] private Dictionary<object, Dictionary<PowerUpStatID, float>> _gainsBySource = new Dictionary<object, Dictionary<PowerUpStatID, float>>();
+
         [NonSerialized] private IBonusPowerUpRuntimeProvider _bonusProvider;
 
         /// <summary>
@@ -152,20 +159,24 @@
         }
 
         /// <summary>
-        /// A copy with the same values and bonus provider.
+        /// A copy with the same values, removable gains and bonus provider.
         /// </summary>
         public CharacterStat Clone()
         {
             var clone = (CharacterStat)MemberwiseClone();
             clone._otherStats = new Dictionary<PowerUpStatID, float>(OtherStats);
+            clone._gainsBySource = CopyGains(GainsBySource);
             return clone;
         }
 
         /// <summary>
-        /// Takes every stat value of the source; this stat's bonus provider is kept.
+        /// Takes every stat value of the source, with the gains that can be taken back from them;
+        /// this stat's bonus provider is kept.
         /// </summary>
         public void CopyStats(CharacterStat source)
         {
+            _gainsBySource = CopyGains(source.GainsBySource);
+
             foreach (var field in StatFields)
             {
                 field.SetValue(this, field.GetValue(source));
@@ -180,7 +191,7 @@
 
         /// <summary>
         /// Adds the power-up's value to its stat, scaled by the stat mod; whole-number stats are
-        /// rounded.
+        /// rounded. The gain is permanent; name a source to be able to take it back.
         /// </summary>
         public void AddPowerup(Powerup powerup, CharacterStatMod statMod)
         {
@@ -194,7 +205,73 @@
         }
 
         /// <summary>
-        /// Replaces the stat's value, scaled by the stat mod like a gain.
+        /// Adds the power-up like a permanent one, and remembers what it changed so that
+        /// <see cref="RemovePowerups"/> can take it back. Gains of the same source add up.
+        /// </summary>
+        public void AddPowerup(Powerup powerup, CharacterStatMod statMod, object source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            var statID = powerup.powerupStatID;
+            if (statID == PowerUpStatID.None)
+            {
+                return;
+            }
+
+            var valueBefore = GetStatBaseByID(statID);
+            AddPowerup(powerup, statMod);
+            var gain = GetStatBaseByID(statID) - valueBefore;
+
+            if (!GainsBySource.TryGetValue(source, out var gains))
+            {
+                gains = new Dictionary<PowerUpStatID, float>();
+                GainsBySource.Add(source, gains);
+            }
+
+            gains.TryGetValue(statID, out var previousGain);
+            gains[statID] = previousGain + gain;
+        }
+
+        /// <summary>
+        /// Takes back every gain the source still has in the stats; does nothing when it has none.
+        /// </summary>
+        public void RemovePowerups(object source)
+        {
+            if (!GainsBySource.TryGetValue(source, out var gains))
+            {
+                return;
+            }
+
+            GainsBySource.Remove(source);
+            foreach (var pair in gains)
+            {
+                SetStatBase(pair.Key, GetStatBaseByID(pair.Key) - pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// The part of the stat's own value that can still be taken back, over all sources.
+        /// </summary>
+        public float GetRemovableGain(PowerUpStatID powerUpStatID)
+        {
+            var total = 0f;
+            foreach (var gains in GainsBySource.Values)
+            {
+                if (gains.TryGetValue(powerUpStatID, out var gain))
+                {
+                    total += gain;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Replaces the stat's value, scaled by the stat mod like a gain. Earlier gains of the stat
+        /// are gone with the old value and can no longer be taken back.
         /// </summary>
         public void SetStatValue(PowerUpStatID powerUpStatID, float value, CharacterStatMod statMod)
         {
@@ -203,6 +280,7 @@
                 return;
             }
 
+            ForgetGains(powerUpStatID);
             SetStatBase(powerUpStatID, statMod != null ? statMod.Apply(powerUpStatID, value) : value);
         }
 
@@ -281,6 +359,41 @@
             }
         }
 
+        private Dictionary<object, Dictionary<PowerUpStatID, float>> GainsBySource
+        {
+            get
+            {
+                if (_gainsBySource == null)
+                {
+                    _gainsBySource = new Dictionary<object, Dictionary<PowerUpStatID, float>>();
+                }
+
+                return _gainsBySource;
+            }
+        }
+
+        /// <summary>
+        /// A copy that shares no dictionary with the original; the sources are the same objects.
+        /// </summary>
+        private static Dictionary<object, Dictionary<PowerUpStatID, float>> CopyGains(Dictionary<object, Dictionary<PowerUpStatID, float>> gainsBySource)
+        {
+            var copy = new Dictionary<object, Dictionary<PowerUpStatID, float>>();
+            foreach (var pair in gainsBySource)
+            {
+                copy.Add(pair.Key, new Dictionary<PowerUpStatID, float>(pair.Value));
+            }
+
+            return copy;
+        }
+
+        private void ForgetGains(PowerUpStatID powerUpStatID)
+        {
+            foreach (var gains in GainsBySource.Values)
+            {
+                gains.Remove(powerUpStatID);
+            }
+        }
+
         private void SetStatBase(PowerUpStatID powerUpStatID, float value)
         {
             if (FieldsByStatID.TryGetValue(powerUpStatID, out var field))
